The detailed voucher checks for history reads and session notifications only ever build a ReceiptExternal form, so a regression limited to a payment, internal or multi voucher passes unnoticed. The session check also lets every late history read end in success, so a read that fails after a newer read, a relogin or a close is never exercised there. Please cover all six voucher types and both endings, and verify that the newer rows stay bound. A failure should name the voucher type. The entry points must stay callable as they are, and the PASS lines should state the wider coverage.

The three checks I am looking at share one limitation. The notification lifecycle check, the history session check and the history refresh check each construct `ReceiptVoucherForm` with the literal "ReceiptExternal". The constructor takes the voucher type as an argument, so the form is meant to serve several types, yet these checks say nothing about the other five. A PASS line from them reads as a statement about detailed vouchers in general, which is more than they establish.

The second limitation is in how late reads finish in the session check. The cancelled predecessor, the read that is overtaken by a relogin and the read that is pending when the form closes are all completed with `SetResult(rows())`. A real database read that outlives its session is at least as likely to end in an error, and an error normally takes another path through the form: it ends up in a status text or escapes from the task. That path is not touched by any of the three scenarios in this check.

The third weakness is subtler. After the predecessor completes, the only assertion is that `SelectedReceiptHistoryText()` is not null. Both the newer read and the late one come from the same `rows` function, and both carry document 42. If the late table replaces the newer one, a row with the same content is still selected, so the text is still there and the check passes. The selection proves that something is bound, not that the right thing is bound.

Taking that case with its values: the older refresh is pending, the newer one binds a table with voucher 42, then the older one returns another table with voucher 42. Under the present lines a form that wrongly rebinds the second table gives a non-null selection and passes. With the newer table held in `newest` and compared by reference with `grid.DataSource`, the same form fails with a message saying that the predecessor replaced the newer rows after late success.

For the voucher types, I want one place that walks through the six names and hands each to a check. `VerifyForEachReceiptType` does that with an `Action<string>`. Each existing check then becomes a small parameterless method that calls it, plus a method for a single type holding the original body. The alternative is another nested `foreach` in each body, but that pushes long blocks one level deeper and repeats the list of names three times, and it still leaves the question of how to report which type failed.

That reporting question matters as soon as there is a matrix. The messages in these bodies are fixed texts, so a leaked subscription would read the same for every type. The helper therefore catches the failure, and throws an `InvalidOperationException` whose message starts with the voucher type and whose inner exception is the original one. Suppose only the PaymentMulti form keeps its subscription after dispose. Today nothing notices, because the notification check never builds that form. Afterwards the run stops with "PaymentMulti: Disposed receipt retained a static session subscription."

One consequence is that any exception type raised inside these checks now surfaces as `InvalidOperationException`. I accept that, because the inner exception keeps the original type and stack trace, and a failed self test is probably read by a person rather than caught by type. Catching only `InvalidOperationException` would leave an unexpected null reference in one voucher type without the one detail that helps to locate it.

For the two endings, `VerifyReceiptHistorySessionForType` takes a `lateSuccess` flag, and a local `finish` delegate either sets rows or sets a controlled exception on the given source. All three late reads go through it, so they cannot drift apart. I considered adding separate failure scenarios after the existing ones on the same form, but the close scenario can only happen once per form. Running the whole sequence twice keeps each run simple and gives twelve forms in total.

What must hold for a late failure is the same as for a late success: nothing from the abandoned read may reach the user. After the relogin the grid must have no data source and the selection must be null, as now. In addition, the status label must not contain the text of the controlled error. For example, with ReceiptInternal and a read that fails after relogin, a form that writes the error into the new session's status now produces "ReceiptInternal: Old login history/selection delivered after late failure." The present lines never supply such a failure.

For the close scenario I take the status text after `form.Close()` and compare it once the pending read has ended. Comparing against a value taken before closing would be wrong, since closing itself may legitimately change the label. The existing demand that the token is cancelled remains. I do not assert anything about the grid after closing, because disposal may drop its data source and that would say nothing about the late read.

The fixture rows need attention too. The documents in the session and refresh checks are labelled "ReceiptExternal", and leaving that in place would show receipt rows in a payment form. I pass the current voucher type into `VoucherDocumentSnapshot` instead, so that the rows match the form. `VoucherTableProjection.Create` probably accepts all six names, since they are the values the form itself is built with, but this still has to be checked when the wider run is first executed.

The session handling needs little work. Each type starts its own session at the top of the session check, and the notification check still clears the session at its end, now once per type. The subscriber count is taken in `before` immediately ahead of each form, so it is relative and does not depend on earlier forms having been counted. `SessionContext.Clear()` in the session check moves to the outer method and runs after both endings are through.

The startup code calls `VerifyReceiptHistorySessionOnly` without arguments, so that method keeps its name, its visibility and its empty parameter list. The two private checks keep their parameterless form as well, and the versions for one type get names of their own rather than overloads, which leaves any lookup by name unambiguous. The PASS lines move to the outer methods so that each is still printed once, and both gain a mention of the six types; the history line also mentions late success and failure. Anything that compares those lines literally would need the new text.

The point to pin down is that the form gives the same answer for every type and both endings: only the newest read of the current session reaches the grid, and an abandoned one leaves no trace in the selection or the status. If the form lets a stale failure escape from its task, `CompleteUiTask` probably raises it, and the helper then names the voucher type. The price is more forms per run, which seems reasonable for checks that use controlled sources and no database.

@@ -311,6 +311,37 @@
         /// </summary>
         private static void VerifyReceiptNotificationLifecycle()
         {
+            VerifyForEachReceiptType(VerifyReceiptNotificationForType);
+            Console.WriteLine("PASS receipt session notification: background dispatch, pre-handle catch-up and subscription disposal; six types, no SQL/native keys.");
+        }
+
+        /// <summary>
+        /// Runs one check for each of the six voucher types. A failure is thrown again with the
+        /// type in front of its message, because the checks use the same texts for every type.
+        /// </summary>
+        private static void VerifyForEachReceiptType(Action<string> verify)
+        {
+            foreach (string voucherType in new[] { "ReceiptExternal", "PaymentExternal", "ReceiptInternal", "PaymentInternal", "ReceiptMulti", "PaymentMulti" })
+            {
+                try
+                {
+                    verify(voucherType);
+                }
+                catch (Exception failure)
+                {
+                    // The original exception stays available as the inner exception, with its
+                    // own type and stack trace.
+                    throw new InvalidOperationException(voucherType + ": " + failure.Message, failure);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the session subscription of one voucher type, with the session changing once
+        /// before and once after the form's handle exists.
+        /// </summary>
+        private static void VerifyReceiptNotificationForType(string voucherType)
+        {
             FieldInfo eventField = typeof(SessionContext).GetField("SessionChanged",
                 BindingFlags.Static | BindingFlags.NonPublic);
             // Counts subscribers by reading the private static delegate field. A null delegate
@@ -323,7 +354,7 @@
             {
                 SessionContext.Start("notification-fixture", "Manager", "fixture");
                 int before = subscribers();
-                using (var form = new ReceiptVoucherForm("ReceiptExternal", true))
+                using (var form = new ReceiptVoucherForm(voucherType, true))
                 {
                     if (subscribers() != before + 1) throw new InvalidOperationException("Receipt session subscription missing.");
                     var partyName = Require<TextBox>(form, "receiptVoucherPartyName");
@@ -343,7 +374,6 @@
                 if (subscribers() != before) throw new InvalidOperationException("Disposed receipt retained a static session subscription.");
             }
             SessionContext.Clear();
-            Console.WriteLine("PASS receipt session notification: background dispatch, pre-handle catch-up and subscription disposal; no SQL/native keys.");
         }
 
         /// <summary>
@@ -353,43 +383,77 @@
         public static void VerifyReceiptHistorySessionOnly()
         {
             VerifyReceiptVoucherHistoryRefresh();
+            foreach (bool lateSuccess in new[] { true, false })
+                VerifyForEachReceiptType(voucherType => VerifyReceiptHistorySessionForType(voucherType, lateSuccess));
+            SessionContext.Clear();
+            Console.WriteLine("PASS detailed voucher history cancellation, stale/session rejection, guarded selection/copy and close; six types, late success/failure, no SQL/native clipboard.");
+        }
+
+        /// <summary>
+        /// Checks history reads of one voucher type that end too late: after a newer read, after
+        /// a relogin and after the form is closed. lateSuccess decides whether each of these
+        /// reads returns rows or fails.
+        /// </summary>
+        private static void VerifyReceiptHistorySessionForType(string voucherType, bool lateSuccess)
+        {
             SessionContext.Start("history-fixture", "Manager", "fixture");
-            using (var form = new ReceiptVoucherForm("ReceiptExternal", true))
+            using (var form = new ReceiptVoucherForm(voucherType, true))
             {
                 form.ShowInTaskbar = false; form.StartPosition = FormStartPosition.Manual; form.Location = new Point(-20000, -20000); form.Show(); Application.DoEvents();
+                var grid = Require<DataGridView>(form, "receiptVoucherHistory");
+                var status = Require<Label>(form, "receiptVoucherStatus");
+                const string lateError = "Controlled late history failure";
+                string ending = lateSuccess ? " after late success." : " after late failure.";
                 // Creates a new one-document table on each call, so every binding receives its own
                 // instance.
-                Func<DataTable> rows = () => VoucherTableProjection.Create(new[] { new VoucherDocumentSnapshot(42, DateTime.Today, "ReceiptExternal", "طرف عربي Pharmacy", "1100", 1250.37m, "", 99, "fixture") });
+                Func<DataTable> rows = () => VoucherTableProjection.Create(new[] { new VoucherDocumentSnapshot(42, DateTime.Today, voucherType, "طرف عربي Pharmacy", "1100", 1250.37m, "", 99, "fixture") });
+                // Every late read below ends through this delegate, so all of them share the
+                // ending chosen for this run.
+                Action<TaskCompletionSource<DataTable>> finish = source =>
+                {
+                    if (lateSuccess) source.SetResult(rows());
+                    else source.SetException(new InvalidOperationException(lateError));
+                };
                 var pending = new TaskCompletionSource<DataTable>();
                 CancellationToken first = default;
                 // The older refresh stores its token and stays pending. Starting the newer refresh
                 // must cancel that token.
                 Task older = form.RefreshVoucherHistoryAsync(null, 0, token => { first = token; return pending.Task; });
-                CompleteUiTask(form.RefreshVoucherHistoryAsync(null, 0, _ => Task.FromResult(rows())));
+                DataTable newest = rows();
+                CompleteUiTask(form.RefreshVoucherHistoryAsync(null, 0, _ => Task.FromResult(newest)));
                 if (!first.IsCancellationRequested) throw new InvalidOperationException("Detailed voucher history predecessor not cancelled.");
-                // The cancelled predecessor completes late, and the selection from the newer rows
-                // must still be readable afterwards.
-                pending.SetResult(rows()); CompleteUiTask(older);
+                // The cancelled predecessor ends late, and the selection from the newer rows must
+                // still be readable afterwards.
+                finish(pending); CompleteUiTask(older);
                 if (form.SelectedReceiptHistoryText() == null) throw new InvalidOperationException("Current detailed voucher selection unavailable.");
+                // Both tables hold the same document, so only the instance tells whether the late
+                // rows replaced the newer ones.
+                if (grid.DataSource != newest || status.Text.Contains(lateError))
+                    throw new InvalidOperationException("Detailed voucher history predecessor replaced the newer state" + ending);
                 var waiting = new TaskCompletionSource<DataTable>();
                 // This refresh reads through the parameterless source and stays pending until
                 // waiting is completed.
                 Task accepted = form.RefreshVoucherHistoryAsync(() => waiting.Task, 0, null);
-                // A same-user relogin happens before the read returns. Its rows must not be bound,
-                // and no selection may be exposed afterwards.
-                SessionContext.Start("history-fixture", "Manager", "fixture"); waiting.SetResult(rows()); CompleteUiTask(accepted);
-                if (Require<DataGridView>(form, "receiptVoucherHistory").DataSource != null || form.SelectedReceiptHistoryText() != null) throw new InvalidOperationException("Old login history/selection delivered.");
+                // A same-user relogin happens before the read ends. Its rows must not be bound, no
+                // selection may be exposed afterwards, and its error must not reach the status of
+                // the new session.
+                SessionContext.Start("history-fixture", "Manager", "fixture"); finish(waiting); CompleteUiTask(accepted);
+                if (grid.DataSource != null || form.SelectedReceiptHistoryText() != null || status.Text.Contains(lateError))
+                    throw new InvalidOperationException("Old login history/selection delivered" + ending);
                 // Loads initial data for the new session so the form is active again before the
                 // close check.
                 CompleteUiTask(form.LoadReceiptInitialAsync(_ => Task.FromResult(new ReceiptVoucherInitialDataSnapshot(new List<string> { "1100 - نقد" }, new List<string>(), new List<string> { "YER" }, "YER", rows()))));
                 var closing = new TaskCompletionSource<DataTable>(); CancellationToken closed = default;
                 // Closing the form while a refresh is pending must cancel that refresh's token,
-                // and the late result must then be handled without failing.
-                Task close = form.RefreshVoucherHistoryAsync(null, 0, token => { closed = token; return closing.Task; }); form.Close(); closing.SetResult(rows()); CompleteUiTask(close);
+                // and the late ending must then be handled without failing.
+                Task close = form.RefreshVoucherHistoryAsync(null, 0, token => { closed = token; return closing.Task; });
+                // The status is captured after Close, so only the late read can cause a difference.
+                form.Close(); string closedStatus = status.Text;
+                finish(closing); CompleteUiTask(close);
                 if (!closed.IsCancellationRequested) throw new InvalidOperationException("Detailed voucher history close not cancelled.");
-            }
-            SessionContext.Clear();
-            Console.WriteLine("PASS detailed voucher history cancellation, stale/session rejection, guarded selection/copy and close; no SQL/native clipboard.");
+                if (status.Text != closedStatus)
+                    throw new InvalidOperationException("Detailed voucher history changed a closed form" + ending);
+            }
         }
 
         /// <summary>
@@ -397,6 +461,15 @@
         /// themes, and that a refresh ending after Close changes nothing.
         /// </summary>
         private static void VerifyReceiptVoucherHistoryRefresh()
+        {
+            VerifyForEachReceiptType(VerifyReceiptVoucherHistoryRefreshForType);
+        }
+
+        /// <summary>
+        /// Runs the refresh-ordering checks for one voucher type in both themes and restores the
+        /// user's theme afterwards.
+        /// </summary>
+        private static void VerifyReceiptVoucherHistoryRefreshForType(string voucherType)
         {
             string priorTheme = Settings.Default.ThemeMode;
             try
@@ -404,7 +477,7 @@
                 foreach (string theme in new[] { "Light", "Dark" })
                 {
                     Settings.Default.ThemeMode = theme;
-                    using (var form = new ReceiptVoucherForm("ReceiptExternal", true))
+                    using (var form = new ReceiptVoucherForm(voucherType, true))
                     {
                         Prepare(form, new Size(960, 640));
                         var grid = Require<DataGridView>(form, "receiptVoucherHistory");
@@ -419,7 +492,7 @@
                         // of voucher 43.
                         typeof(ReceiptVoucherForm).GetField("lastSavedVoucherId", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, 43);
                         typeof(ReceiptVoucherForm).GetField("lastSavedVoucherSummary", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, "accepted 43");
-                        DataTable current = VoucherTableProjection.Create(new[] { new VoucherDocumentSnapshot(7, DateTime.Today, "ReceiptExternal", "طرف محفوظ Pharmacy", "1100", 25.37m, "", 99, "admin") });
+                        DataTable current = VoucherTableProjection.Create(new[] { new VoucherDocumentSnapshot(7, DateTime.Today, voucherType, "طرف محفوظ Pharmacy", "1100", 25.37m, "", 99, "admin") });
 
                         latestRequest.SetResult(current); CompleteUiTask(latest);
                         // The grid must be bound to this exact table instance, the projection must
